When schedules and fingerprints are read together for a terminal, the split into employees only works if all rows with the same clock number arrive next to each other. If they arrive interleaved, some employees are silently left out, others appear twice, and their templates are repeated. A terminal could then lack a person who should have access. The read should give exactly one schedule per clock number and one biometric entry per row that has a template, whatever the row order. Results for rows that already arrive together must stay the same, including their order.

The overload that returns schedules together with biometrics asks the procedure for one row per template and then folds those rows back into employees. It does so with an index loop: take the row at i, build the schedule entry from it, collect templates for that clock number, then move i forward by the number of rows with that number, less one. The existing comment admits that this relies on the rows for one clock number arriving together.

The trouble is that two halves of the loop disagree about what "the rows of this employee" means. The template lookup filters the whole list with Where, so it finds matching rows anywhere. The skip also counts matches across the whole list, but then applies that count as a distance from the current position. That distance is only right when the matching rows sit directly after the current one.

Take three rows with clock numbers 7, 9, 7 and templates T1, T2, T3. At i = 0 the present loop adds employee 7 and the templates T1 and T3, counts two matches, and sets i to 1; the loop increment takes it to 2. There it meets 7 again, adds a second schedule entry for 7, and adds T1 and T3 once more. The caller gets employees 7 and 7, four biometric entries, and no trace of 9 or T2.

Nothing throws in that case, which is what makes it worth fixing. The terminal updates code calls this overload with a terminal code and takes both the employee list and the biometrics from it. What it does with them afterwards still has to be checked, but a missing employee probably means a person the terminal does not know about, and that is hard to trace back to row order.

Some interleavings come out right by luck, which hides the weakness further. With 7, 9, 9, 7 the first step jumps from index 0 to index 2, lands on the second row for 9, and still collects both templates for 9 because the lookup is global. The next jump ends the loop, so the result is correct. With 7, 9, 11, 7 the same jump passes over 9 entirely and later meets 7 a second time.

I could ask for an ORDER BY in the stored procedure instead. That would leave this code dependent on a promise made somewhere else, and any later change to the procedure could break it again without a word. Sorting the rows here before the loop would also make them adjacent, but it would put the employees in clock number order, where today they follow the result set. I don't want to change that order for a caller that may depend on it.

Another option is to keep the index loop and remember the clock numbers already handled in a set. That works, but it still needs a full scan per employee to gather templates, and it leaves the reader to check that the index arithmetic and the set agree. Grouping the rows by TES_ClockNo says directly what the method means, and System.Linq is already in use in these lines through Select, Where and Count.

GroupBy in LINQ to Objects has the ordering I need: groups come out in the order in which their keys first appear, and the elements inside a group keep their source order. For 7, 9, 7 the new loop yields the group for 7 with T1 and T3, then the group for 9 with T2. The caller gets employees 7 and 9 and the templates T1, T3, T2, so each employee appears once and each template once.

For adjacent rows nothing changes. With 7, 7, 9 and the same three templates, the present loop adds 7 with T1 and T2, jumps to index 2, and adds 9 with T3. The grouped form gives the same two employees and the same template order. The schedule columns still come from the first row of each clock number, because I pass the first element of the group to GetBasicEmployeeData.

The cost improves as well, although that isn't the reason for the change. Today each employee triggers two scans of the full list, one for the lookup and one for the count. With 500 employees of two rows each, that is 2000 key comparisons per employee and a million in total. Grouping reads each key once and then hands out the rows already sorted into their groups, so the old remark about skipping rows for performance no longer has a purpose.

The helpers need to follow. Since the grouping runs over the data objects, GetBasicEmployeeData can take a TerminalEmployeesBioDTO directly and drop the data hop on every column; the nine columns it copies stay the same. Apart from a guard on null and Count, GetBioData only ever enumerates its argument, so without that guard IEnumerable is enough and a group can be passed without a ToList. Both are private, so the public surface does not move.

In GetBioData I keep the test that matters, string.IsNullOrEmpty on EMB_Template. An employee whose rows have no template still gets a schedule entry and adds nothing to the biometrics, and AddRange with an empty list is harmless, so the guard around it can go. The null test on each row can go too: the grouping has already read TES_ClockNo from every row by then, and the present lookup reads it in the same way, so a null there fails today as it would afterwards. The check for a null or empty result before the loop stays, and so does the empty biometrics list that the caller gets in that case.

One thing I deliberately leave alone is duplicate content. If the procedure returns the same finger twice for one clock number, both rows become biometric entries, as they do now with adjacent rows. Removing those would mean deciding which of two templates wins, and that is a separate question from row order. The summary therefore promises one entry per row with a template, and it and the header comment no longer speak of runs of rows.

Tests should go through the public overload, because the helpers are private and the method calls the data layer itself; that probably means a test database with a procedure that returns a chosen row order. The cases I would pin down are 7, 9, 7, which fails today, and 7, 9, 11, 7, which loses 9 today. Beside them belong 7, 7, 9 to hold the present order, an employee whose only row has an empty template, and an empty result that gives two empty lists. Each should check the order of both lists as well as their counts.

@@ -2,9 +2,9 @@
  * Writes and reads employee schedules for terminals through stored procedures and handles employee
  * biometric data. The insert reads an output error parameter and throws when it holds text. One
  * read overload returns schedules only. The other asks the same procedure for biometric rows, then
- * splits them into one schedule per employee and a flat list of fingerprint templates. The two
- * private helpers do that split, and SaveEmployeeBiometricData saves such templates one record at
- * a time.
+ * groups them by clock number into one schedule per employee and a flat list of fingerprint
+ * templates, whatever order the rows arrive in. The two private helpers build the items of that
+ * split, and SaveEmployeeBiometricData saves such templates one record at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +70,10 @@
         }
 
         /// <summary>
-        /// Builds one TerminalEmployees entry for each run of rows that share a clock number. It
-        /// fills biometrics with every non-empty template of those employees, and biometrics is
-        /// never null on return.
+        /// Builds one TerminalEmployees entry for each clock number, in the order in which the
+        /// numbers first appear; the rows of one employee need not be adjacent. It fills
+        /// biometrics, employee by employee, with one entry for each row that has a non-empty
+        /// template, and biometrics is never null on return.
         /// </summary>
         public List<TerminalEmployees> welrobex_itime_fms_GetTerminalEmployeeSchedules(string terminalCode, out List<EmployeeBioData> biometrics)
         {
@@ -80,35 +81,22 @@
             List<TerminalEmployeesBio> bioEmployees = DataLayer.GetDataLayer.GetListUsingStoredProcedure<TerminalEmployeesBioDTO>("welrobex_itime_fms_GetTerminalEmployeeSchedules",
                 new DataParameter("@TER_Code", terminalCode), new DataParameter("GetBioData", true)).Wrap();
             
-            // Set up the standard collection for employees, plus the bio collection and temp employee and temp bio objects (for performance)
+            // Set up the standard collection for employees, plus the bio collection
             List<TerminalEmployees> teList = new List<TerminalEmployees>();
             biometrics = new List<EmployeeBioData>();
-            TerminalEmployeesDTO empDto = null;
-            List<EmployeeBioData> empBioList = null;
 
             if (bioEmployees != null && bioEmployees.Count > 0)
             {
-                // The skip below assumes that all rows for one clock number arrive together, while
-                // the biometric lookup gathers rows with that number from anywhere in the list.
-                for (int i = 0; i < bioEmployees.Count; i++)
+                // GroupBy keeps the groups in the order in which each clock number first appears,
+                // and the rows of a group in the order of the result set. The procedure does not
+                // have to return the rows of one employee together.
+                foreach (var employeeRows in bioEmployees.Select(x => x.data).GroupBy(x => x.TES_ClockNo))
                 {
-                    TerminalEmployeesBio employee = bioEmployees[i];
+                    // Take the employee schedule data from the first row and create a separate item for it
+                    teList.Add(new TerminalEmployees(GetBasicEmployeeData(employeeRows.First())));
 
-                    // Take the employee schedule data from the bio collection and create a separate item for it
-                    empDto = GetBasicEmployeeData(employee);
-                    teList.Add(new TerminalEmployees(empDto));
-
-                    // Create bio data
-                    empBioList = GetBioData(bioEmployees.Select(x => x.data).Where(x => x.TES_ClockNo == employee.data.TES_ClockNo).ToList());
-                    // If bio data was generated, add to main bio list; then skip the rows in the main data collection
-                    // (This keeps performance good!)
-                    if (empBioList != null && empBioList.Count > 0)
-                    {
-                        biometrics.AddRange(empBioList);
-                    }
-                    // Skips the other rows of this employee; with 3 rows i moves on by 2,
-                    // then the loop adds 1. Rows with no template are counted too.
-                    i += bioEmployees.Count(x => x.data.TES_ClockNo == employee.data.TES_ClockNo) - 1;
+                    // Create bio data from all rows of the employee; rows with no template add nothing
+                    biometrics.AddRange(GetBioData(employeeRows));
                 }
             }
 
@@ -127,47 +115,43 @@
             }
         }
 
-        private TerminalEmployeesDTO GetBasicEmployeeData(TerminalEmployeesBio employee)
+        private TerminalEmployeesDTO GetBasicEmployeeData(TerminalEmployeesBioDTO row)
         {
             // Copies only the schedule columns, so the biometric columns of the row do not reach
             // the TerminalEmployees entry.
             return new TerminalEmployeesDTO()
             {
-                TES_ClockNo = employee.data.TES_ClockNo,
-                TES_Badge_Id = employee.data.TES_Badge_Id,
-                TES_Badge_Id2 = employee.data.TES_Badge_Id2,
-                TES_Is_Sup = employee.data.TES_Is_Sup,
-                TES_Is_Disabled = employee.data.TES_Is_Disabled,
-                TES_Schedules = employee.data.TES_Schedules,
-                TES_AccessGroups = employee.data.TES_AccessGroups,
-                TES_JoinDate = employee.data.TES_JoinDate,
-                TES_LeaveDate = employee.data.TES_LeaveDate,
+                TES_ClockNo = row.TES_ClockNo,
+                TES_Badge_Id = row.TES_Badge_Id,
+                TES_Badge_Id2 = row.TES_Badge_Id2,
+                TES_Is_Sup = row.TES_Is_Sup,
+                TES_Is_Disabled = row.TES_Is_Disabled,
+                TES_Schedules = row.TES_Schedules,
+                TES_AccessGroups = row.TES_AccessGroups,
+                TES_JoinDate = row.TES_JoinDate,
+                TES_LeaveDate = row.TES_LeaveDate,
             };
         }
 
-        private List<EmployeeBioData> GetBioData(List<TerminalEmployeesBioDTO> employees)
+        private List<EmployeeBioData> GetBioData(IEnumerable<TerminalEmployeesBioDTO> employeeRows)
         {
-            EmployeeBioDataDTO bioDto = null;
             List<EmployeeBioData> eBDList = new List<EmployeeBioData>();
-            if (employees != null && employees.Count > 0)
+            foreach (TerminalEmployeesBioDTO row in employeeRows)
             {
-                foreach (TerminalEmployeesBioDTO emp in employees)
+                // Rows with a null or empty template are skipped, so an employee with no
+                // enrolled fingers gives an empty list.
+                if (!string.IsNullOrEmpty(row.EMB_Template))
                 {
-                    // Rows with a null or empty template are skipped, so an employee with no
-                    // enrolled fingers gives an empty list.
-                    if (emp != null && !string.IsNullOrEmpty(emp.EMB_Template))
+                    EmployeeBioDataDTO bioDto = new EmployeeBioDataDTO()
                     {
-                        bioDto = new EmployeeBioDataDTO()
-                        {
-                            EMB_ClockNumber = emp.TES_ClockNo,
-                            EMB_Template = emp.EMB_Template,
-                            EMB_Finger = emp.EMB_Finger,
-                            EMB_EnrolledBy = emp.EMB_EnrolledBy,
-                            EMB_IsEmergencyFinger = emp.EMB_IsEmergencyFinger
-                        };
+                        EMB_ClockNumber = row.TES_ClockNo,
+                        EMB_Template = row.EMB_Template,
+                        EMB_Finger = row.EMB_Finger,
+                        EMB_EnrolledBy = row.EMB_EnrolledBy,
+                        EMB_IsEmergencyFinger = row.EMB_IsEmergencyFinger
+                    };
 
-                        eBDList.Add(new EmployeeBioData(bioDto));
-                    }
+                    eBDList.Add(new EmployeeBioData(bioDto));
                 }
             }
             return eBDList;
